Adding several filters to a question by double-clicking them in the Filters pane puts every one at the same default spot, so each new slicer lands exactly on top of the previous one. It looks as if only one was added, and the user has to drag them apart to reach the rest.

Slicers added to the same question without a drop position should each appear at a slightly different place. The first one should stay where it goes today, and the sequence may start over after inserting into another question. Slicers given an explicit position must not move.

AddSlicerToContextHierarchy treats a rectangle whose X and Y are both int.MinValue as "no drop position given". In that case it replaces the location with curQuestion.Visual.ConvertAbsoluteToCanvas( 48, 48 ). Both arguments are literals, so nothing about earlier inserts enters the calculation. The double-click handler always passes that int.MinValue rectangle, so every double-click in the pane takes this path.

Take a user who double-clicks three filters in a row on a question that has not been scrolled in between. Under the present lines all three are asked for at absolute (48, 48), which converts to one and the same canvas point. The third slicer covers the second, and the second covers the first. The user sees a single element and has good reason to believe the earlier double-clicks did nothing, which invites yet more double-clicking.

The cure is the familiar window cascade: keep the first default position as it is and shift each following one by a fixed step. I choose 32 for the step, enough to leave a visible and grabbable edge of the slicer underneath without wandering off quickly. With that step the same three double-clicks ask for (48, 48), (80, 80) and (112, 112), all before conversion. The slicers still overlap, but none is hidden, and that is what the user needs.

A plain diagonal cannot go on for ever, because it would soon leave the lower edge of the visible canvas. The obvious answer is to wrap after a few steps, but wrapping straight back to (48, 48) brings the original problem back for the seventh slicer. So a diagonal run has six positions, and each new run begins one step further right than the one before. The sixth slicer is asked for at (208, 208), the seventh at (80, 48) and the eighth at (112, 80). The vertical offset identifies the row and the difference between the two offsets identifies the run, so no requested pair repeats while the count goes on.

An alternative is to look at the elements already on the canvas and search for a free place. That would respect slicers the user has moved or deleted, but it needs element bounds and some collision rule, and nothing in this method deals with either. It is a lot of machinery for a default position that people adjust anyway. A counter is predictable and easy to reason about, at the cost that deleting a slicer does not give its place back.

The counter has to belong to a question. If it simply ran on across questions, the first slicer in a fresh question would turn up at an arbitrary offset, whereas today it starts at (48, 48). I therefore remember which question the last default insert went to and start from zero whenever the current one is a different object. Only one question is remembered, so inserting into B and then going back to A begins A's sequence again, and that slicer may cover A's first one. I accept this, since the burst of double-clicks on a single question is the case that hurts, and the task allows the restart.

Remembering the question raises a lifetime concern, because the pane may well outlive a document that has been closed. A strong reference would keep the last question in memory for no benefit. A WeakReference avoids that: once the target is gone, the identity comparison fails and the next insert starts at the beginning. It also means there is nothing extra to release on dispose.

When the counter moves matters as much as how. The file comment at the top says that adding asks for a data source when the question has none, and the user can presumably back out there. If working out the position also advanced the count, a cancelled insert would leave a gap and the first real slicer would no longer sit at the usual spot. So GetDefaultInsertLocation only reads the state, and the advance happens after SetElementData, once the new document exists and is filled.

Explicit positions must stay out of this entirely. I keep the existing test on both coordinates, store its result in a local, and use that local for choosing the position and again for advancing. A rectangle at (200, 120) keeps its location and leaves the count alone. So does one with only X at int.MinValue, because the condition still requires both. The slicer element code also calls this method, passing its menu item's DestRectangle. The signature and the returned document are unchanged for it, and it takes part in the cascade only when that rectangle carries the int.MinValue marker.

The shift is applied to the absolute coordinates before ConvertAbsoluteToCanvas, not to the converted point. That way the step is meant in the same units as the existing 48, and whatever scrolling or zoom the conversion accounts for applies equally to every position. If the user scrolls between two inserts, the cascade carries on from its current offset relative to the new view, which seems the least surprising result.

One thing still has to be checked: the location is probably snapped to the canvas grid before the element is created. Two neighbouring positions then stay distinct only if 32 absolute units cover at least one grid cell, so the step should be compared with the largest grid size in use and with the highest zoom level. If the grid can be coarser than that, _CascadeStep is the single value to raise.

A test should pin down that the first marker insert requests (48, 48), the second (80, 80) and the seventh (80, 48), and that a second question starts at (48, 48) again. It should also confirm that an explicit rectangle between two marker inserts keeps its own location and does not use up a step, and that an abandoned insert does not use one up either. Finally, the comment in the double-click handler speaks of one default position, so it needs to say that the next one in the sequence is used.

@@ -4,7 +4,8 @@
  * double-click and the insert menu built from the nodes both go through
  * AddSlicerToContextHierarchy, while a drag hands a cloned slicer to drag-and-drop. Adding works
  * only in a QC environment with a question document as the current page, and asks for a data
- * source first if the question has none.
+ * source first if the question has none. Slicers added without a drop position are cascaded per
+ * question, so that one does not hide the one added before it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,32 @@
         /// </summary>
         private const string _InsertSlicerMenuKey = "FiltersView_InsertSlicerMenu";
 
+        /// <summary>
+        /// Absolute X and Y of the first slicer that is inserted without a drop position.
+        /// </summary>
+        private const int _DefaultInsertOffset = 48;
+
+        /// <summary>
+        /// Absolute distance between two successive default positions.
+        /// </summary>
+        private const int _CascadeStep = 32;
+
+        /// <summary>
+        /// Number of positions on one diagonal before the cascade returns to the top.
+        /// </summary>
+        private const int _CascadeRunLength = 6;
+
+        /// <summary>
+        /// Question that _cascadeIndex counts for. Held weakly, so the pane does not keep a closed
+        /// question alive.
+        /// </summary>
+        private WeakReference _cascadeQuestion;
+
+        /// <summary>
+        /// Number of slicers inserted at a default position into the cascade question.
+        /// </summary>
+        private int _cascadeIndex;
+
         public FiltersView( Prism.Runtime.AES.Host.Environment env ): base( env )
         {
             _title = "Filters";
@@ -103,6 +130,35 @@
             return node;
         }
 
+        private bool IsCascadeQuestion( QuestionDocument question )
+        {
+            return _cascadeQuestion != null && object.ReferenceEquals( _cascadeQuestion.Target, question );
+        }
+
+        private Point GetDefaultInsertLocation( QuestionDocument question )
+        {
+            // Another question than the last one starts at the first position again.
+            int index = IsCascadeQuestion( question ) ? _cascadeIndex : 0;
+            int row   = index % _CascadeRunLength;
+            int run   = index / _CascadeRunLength;
+
+            // Each run starts one step further right than the previous one, so no position repeats.
+            return question.Visual.ConvertAbsoluteToCanvas(
+                _DefaultInsertOffset + ( row + run ) * _CascadeStep,
+                _DefaultInsertOffset + row * _CascadeStep );
+        }
+
+        private void AdvanceCascade( QuestionDocument question )
+        {
+            if( !IsCascadeQuestion( question ))
+            {
+                _cascadeQuestion = new WeakReference( question );
+                _cascadeIndex    = 0;
+            }
+
+            _cascadeIndex++;
+        }
+
         public SlicerDocument AddSlicerToContextHierarchy( ISlicer slicer, Rectangle destRectangle  )
         {
             // Bit test on the environment flags: any environment without the QC bit adds nothing
@@ -115,10 +171,10 @@
                 return null;
 
             // Both coordinates at int.MinValue mean no drop position was given, as in a
-            // double-click, so the element goes to absolute point (48, 48) converted to canvas
-            // coordinates.
-            if( destRectangle.X == int.MinValue && destRectangle.Y == int.MinValue  )
-                destRectangle.Location = curQuestion.Visual.ConvertAbsoluteToCanvas( 48, 48 );
+            // double-click, so the element goes to the next cascade position of the question.
+            bool useDefaultLocation = ( destRectangle.X == int.MinValue && destRectangle.Y == int.MinValue );
+            if( useDefaultLocation )
+                destRectangle.Location = GetDefaultInsertLocation( curQuestion );
 
             string dsDID = null;
             if( curQuestion.DataSourceDID != null )
@@ -147,6 +203,10 @@
             // palette's own slicer.
             slicerDoc.SetElementData(( ISlicer )slicer.DeepClone( false ));
 
+            // Advanced only now, so an insert that was cancelled does not use up a position.
+            if( useDefaultLocation )
+                AdvanceCascade( curQuestion );
+
             return slicerDoc;
         }
 
@@ -196,8 +256,8 @@
 
         private void oTree_NodeDoubleClick( object sender, CustomTreeNodeMouseArgs e )
         {
-            // The MinValue rectangle tells AddSlicerToContextHierarchy to use its default
-            // position.
+            // The MinValue rectangle tells AddSlicerToContextHierarchy to use the next default
+            // position of the question.
             AddSlicerToContextHierarchy( e.TreeNode.Tag as ISlicer, new Rectangle( int.MinValue, int.MinValue, 0, 0 ));
         }
 
